When a call is answered that another user has already logged in the same minute, the form says who recorded it and then still opens the edit window. The window gets whatever log ID this form last kept for that line, which can belong to an earlier, unrelated call, or be 0 if nothing has been logged yet. The operator can then edit the wrong record under the right caller's name. On every line, the edit window should open the record that was recognised as this call. The duplicate message and the rules for spotting a duplicate should stay the same.

The answer handler works in two steps for every line. It runs the save method for the line, then passes the line's stored log ID, for instance L1insertedLogID, to ShowEditCallerId. That is sound only if the stored ID always describes the call just answered. The comment in the L1 branch claims as much: when SaveL1 returns without inserting, the window uses the ID of this call saved before, or 0 when the ring count kept it unsaved.

The duplicate exit breaks that claim. When IsSaved finds that the newest LogCallerId row has the same number, line and time, the save method shows a message with the stored user name and leaves without touching the log ID. If this same form made the row, the ID is right by luck. If another workstation made it, and the message names a user precisely because that can happen, the field still holds the ID of the last call this form logged on that line.

A concrete case shows it. Suppose this form logged an earlier call on L1 as row 480, and a colleague elsewhere has just answered the current call, which is now row 500 with the same number, line L1 and time "14:05 PM". Pressing the answer button here at 14:05 makes IsSaved return true, the message names the colleague, and L1insertedLogID is still 480. The edit window is then given the current caller's name and date together with row 480. With the new lines the same click sets L1insertedLogID to 500 before the message appears, so the window receives 500.

A second case is a form that has logged nothing on L2 since it started. The field is then probably at its default of 0, and the duplicate exit today leads to a window opened on ID 0 although a real row exists. Afterwards it opens on that row's ID. Both cases have one cause: IsSaved knows which row matched but only hands back a yes or no and a user name.

So the natural repair is to let IsSaved report the row it has already read. The query selects the top row ordered by logid, so adding LogID to its column list costs nothing extra and cannot pick a different row. The ID is returned only when number, line and time all match, and is 0 otherwise. That is deliberately stricter than userName, which is filled from the newest row even when the answer is false, because an ID from a row that did not match is exactly the kind of value that must not leak into the edit window.

I considered skipping the edit window altogether on a duplicate. That would avoid editing the wrong record, but the comment in the L1 branch says the window is meant to open even when nothing was inserted, and operators may rely on reaching the shared record to add their part. Resetting the ID to 0 on the duplicate exit would be safer than a stale value, yet it would still lose a record we have in hand. Handing over the matching row keeps the flow and makes it correct.

The three-argument form of IsSaved has to stay. The save checks for lines 6 to 8 call it from another part of the form with only a user name as output, and they must compile and behave as before. I keep that signature and let it delegate to a form with a second output for the log ID. The comparison stays in one place, so the two can never disagree on what counts as the same call.

SaveL1 to SaveL5 each take the new output into a local and copy it into their own field inside the duplicate branch only. When there is no duplicate, the field is left for the rest of the method to set. These methods are also run for missed calls, so a missed call that matches an existing row now leaves that row's ID in the field too. Nothing else about that path changes, and the value is more accurate than what was there.

Lines 6 to 8 need separate care, because their save methods are called here but I am not changing them. They use the three-argument check, so they probably leave the log ID alone on a duplicate just as the others do; that still has to be checked. I therefore look for the matching row in the answer handler just before SaveL6, SaveL7 and SaveL8, and store its ID if there is one. If those methods turn out to set the ID themselves, the earlier assignment does no harm.

That costs one more small query per answered call on those three lines. It also leaves a tiny gap: if a colleague's row lands, or the minute turns, between my lookup and the one inside the save method, the two can differ. Doing the lookup inside the save method, as lines 1 to 5 do, has no such gap, which is why I use the handler only where I have to. I assign only on a match, so an answer that is not a duplicate goes through these branches as it does today.

Some limits stay as they are. Only the newest row is examined, so a call logged by a colleague and then followed by another call on any line is not recognised. The time is compared as text to the minute, without the day. Changing either would change what counts as a duplicate, which is a different question from which record is opened once a duplicate has been recognised.

A test should seed a matching newest row whose ID differs from the ID already held for the line, answer the call, and check that the edit window receives the seeded row's ID; one line from 1 to 5 and one from 6 to 8 cover both routes. A companion check should use a newest row with a different number and confirm that its ID is never taken over. The comments in the handler also need to match, since the one on L2 to L8 says those branches simply repeat the L1 steps, which no longer holds for the last three.

@@ -270,17 +270,20 @@
         public void radButtonElement_Answer_Click(object sender, EventArgs e)
         {
             response = true;
+            string savedUserName;
+            long savedLogID;
             if (datain.Contains("L1"))
             {
                 SaveL1(CallerIdState.Answer);
                 // The edit window opens even when SaveL1 returned without inserting. It then uses
-                // the log ID of this call saved before, or 0 when the ring count kept it unsaved.
+                // the log ID of the row already saved for this call, whichever user saved it, or 0
+                // when the ring count kept it unsaved.
                 ShowEditCallerId(itemsL1.FName + " " + itemsL1.LName, L1insertedLogID, itemsL1.Date,rp1IDL1,rp2IDL1);
             }
             else if (datain.Contains("L2"))
             {
-                // The L2 to L8 branches repeat the L1 steps, each with its own items, log ID and
-                // rp fields.
+                // The L2 to L5 branches repeat the L1 steps, each with its own items, log ID and
+                // rp fields. The L6 to L8 branches also look for an already saved row first.
                 SaveL2(CallerIdState.Answer);
                 ShowEditCallerId(itemsL2.FName + " " + itemsL2.LName, L2insertedLogID, itemsL2.Date, rp1IDL2, rp2IDL2);
             }
@@ -301,34 +304,54 @@
             }
             else if (datain.Contains("L6"))
             {
+                // The save methods of lines 6 to 8 ask IsSaved only for the user name, so the log
+                // ID of a row already saved for this call is taken here, before they run.
+                if (IsSaved(phoneList[5], itemsL6.LineNo, out savedUserName, out savedLogID))
+                    L6insertedLogID = savedLogID;
                 SaveL6(CallerIdState.Answer);
                 ShowEditCallerId(itemsL6.FName + " " + itemsL6.LName, L6insertedLogID, itemsL6.Date, rp1IDL6, rp2IDL6);
             }
             else if (datain.Contains("L7"))
             {
+                if (IsSaved(phoneList[6], itemsL7.LineNo, out savedUserName, out savedLogID))
+                    L7insertedLogID = savedLogID;
                 SaveL7(CallerIdState.Answer);
                 ShowEditCallerId(itemsL7.FName + " " + itemsL7.LName, L7insertedLogID, itemsL7.Date, rp1IDL7, rp2IDL7);
             }
             else if (datain.Contains("L8"))
             {
+                if (IsSaved(phoneList[7], itemsL8.LineNo, out savedUserName, out savedLogID))
+                    L8insertedLogID = savedLogID;
                 SaveL8(CallerIdState.Answer);
                 ShowEditCallerId(itemsL8.FName + " " + itemsL8.LName, L8insertedLogID, itemsL8.Date, rp1IDL8, rp2IDL8);
             }
         }
 
        
+
+        /// <summary>
+        /// Makes the same check as the overload below, for callers that need only the user name
+        /// and not the log ID of the matching row.
+        /// </summary>
+        private bool IsSaved(string phone, string lineNo, out string userName)
+        {
+            long logID;
+            return IsSaved(phone, lineNo, out userName, out logID);
+        }
 
         /// <summary>
         /// Reports whether the newest LogCallerId row by logid is the same call. Only that one row
         /// is read, so a matching row that is no longer the latest is not found. userName returns
         /// that row's user even when the result is false, and is empty when the table has no rows.
-        /// </summary>
-        private bool IsSaved(string phone, string lineNo, out string userName)
-        {
+        /// logID returns that row's log ID only when the result is true, and is 0 otherwise.
+        /// </summary>
+        private bool IsSaved(string phone, string lineNo, out string userName, out long logID)
+        {
+            logID = 0;
             var con = SO.FiscalSqlConnection;
             using (DataTable dt = new DataTable())
             {
-                string cmdText = "Select Top 1 CallerNumber, LineId, UserName, TimeOfCall From LogCallerId Order By logid desc";
+                string cmdText = "Select Top 1 LogID, CallerNumber, LineId, UserName, TimeOfCall From LogCallerId Order By logid desc";
                 var sda = new SqlDataAdapter(cmdText, con);
                 // Fill opens a closed connection by itself and returns it to that state
                 // afterwards, so no OpenCloseConnection call is needed before it.
@@ -350,7 +373,10 @@
                 // all match exactly. The stored time is trimmed and compared with the current
                 // clock formatted as "HH:mm tt", as the SaveLn methods write it.
                 if (numRecord == phone && lineRecord == lineNo && DateTime.Now.ToString("HH:mm tt") == timeOfCall.Trim())
+                {
+                    logID = Convert.ToInt64(dt.Rows[0]["LogID"]);
                     return true;
+                }
                 return false;
             }
         }
@@ -358,8 +384,12 @@
         private void SaveL1(CallerIdState callerIdState)
         {
             var savedUserName = "";
-            if (IsSaved(phoneList[0], itemsL1.LineNo, out savedUserName))
-            {
+            long savedLogID;
+            if (IsSaved(phoneList[0], itemsL1.LineNo, out savedUserName, out savedLogID))
+            {
+                // The matching row may come from another user's form, so its log ID replaces the
+                // one left here by an earlier call. The answer handler opens the edit window on it.
+                L1insertedLogID = savedLogID;
                 // The message names the user stored on the matching row, taken from IsSaved's out
                 // value.
                 MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedUserName + "' به ثبت رسیده است");
@@ -433,8 +463,11 @@
         private void SaveL2(CallerIdState callerIdState)
         {
             var savedUserName = "";
-            if (IsSaved(phoneList[1], itemsL2.LineNo, out savedUserName))
-            {
+            long savedLogID;
+            if (IsSaved(phoneList[1], itemsL2.LineNo, out savedUserName, out savedLogID))
+            {
+                // The matching row's log ID replaces the one left by an earlier call.
+                L2insertedLogID = savedLogID;
                 MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedUserName + "' به ثبت رسیده است");
                 return;
             }
@@ -490,8 +523,11 @@
         private void SaveL3(CallerIdState callerIdState)
         {
             var savedUserName = "";
-            if (IsSaved(phoneList[2], itemsL3.LineNo, out savedUserName))
-            {
+            long savedLogID;
+            if (IsSaved(phoneList[2], itemsL3.LineNo, out savedUserName, out savedLogID))
+            {
+                // The matching row's log ID replaces the one left by an earlier call.
+                L3insertedLogID = savedLogID;
                 MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedUserName + "' به ثبت رسیده است");
                 return;
             }
@@ -546,8 +582,11 @@
         private void SaveL4(CallerIdState callerIdState)
         {
             var savedUserName = "";
-            if (IsSaved(phoneList[3], itemsL4.LineNo, out savedUserName))
-            {
+            long savedLogID;
+            if (IsSaved(phoneList[3], itemsL4.LineNo, out savedUserName, out savedLogID))
+            {
+                // The matching row's log ID replaces the one left by an earlier call.
+                L4insertedLogID = savedLogID;
                 MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedUserName + "' به ثبت رسیده است");
                 return;
             }
@@ -602,8 +641,11 @@
         private void SaveL5(CallerIdState callerIdState)
         {
             var savedUserName = "";
-            if (IsSaved(phoneList[4], itemsL5.LineNo, out savedUserName))
-            {
+            long savedLogID;
+            if (IsSaved(phoneList[4], itemsL5.LineNo, out savedUserName, out savedLogID))
+            {
+                // The matching row's log ID replaces the one left by an earlier call.
+                L5insertedLogID = savedLogID;
                 MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedUserName + "' به ثبت رسیده است");
                 return;
             }
